A sticker whose joint is tied to a body that has since been deactivated still counts as attached, so it never sticks to anything it touches afterwards. It should be free to stick again on its next contact, as an unattached sticker is. Stickers held by an active body, or fixed in the world, should behave as they do now.

When a collision arrives, the handler first asks whether there is a FixedJoint or the rigidbody is kinematic. If either holds, it goes to the branch that only knocks the sticker off or ignores a static collider, and the attaching branch is never considered. The sticker-to-sticker case in that second branch tests whether the joint's connected body is inactive in the hierarchy, so re-attaching from a dead connection is clearly intended. That test can never matter: the branch is only entered when attachJoint is false, so the first half of its condition is always true and the second half is never evaluated.

I want the decision made where the branch is chosen. A joint counts as attached if it has no connected body, which is the world-fixed case, or if its connected body is active in the hierarchy. The kinematic test stays beside it unchanged. The inner condition is then redundant and can go, leaving the check against two stickers joining each other. Deciding it up front also covers static colliders, Big objects and hinged bodies, which a condition inside the Sticker case would miss. Destroying the joint as soon as its body goes inactive would need some notification or polling, which is more machinery than this needs.

Take a sticker joined to a body that is now inactive, touching a static wall. Today attachJoint is true, so the first branch runs and shouldAttach is never computed. With the new test, attached is false, the missing collision.rigidbody sets shouldAttach to true, and the sticker can hold to the wall. With a null connectedBody, attached is true, so a world-fixed sticker still takes the first branch.

One consequence is visible: a hit above 40 from a non-sticker rigidbody no longer knocks loose a sticker whose body is inactive; it is treated like a hit on an unattached one. The old joint component still exists at that point, so the attaching code probably reuses it with a new connected body; I need to check that it takes the current pose. A test should pin down re-attachment to a wall and to another sticker after the holder is deactivated, no change while the holder is active or the joint is world-fixed, and no mutual joint between two stickers.

@@ -77,7 +77,11 @@
 			return;
 		}	
 		FixedJoint attachJoint = (FixedJoint)GetComponent(typeof(FixedJoint));
-		if (attachJoint || rigidbody.isKinematic) {
+		// A joint to a deactivated body no longer counts as attached, so the sticker can stick
+		// again. A joint with no connected body is fixed in the world and does count.
+		bool attached = attachJoint &&
+			(!attachJoint.connectedBody || attachJoint.connectedBody.gameObject.activeInHierarchy);
+		if (attached || rigidbody.isKinematic) {
 			// Only hits above 40 from a non-sticker rigidbody knock it off. Other hits on a
 			// world-fixed sticker from static colliders just make it ignore that collider.
 			if (collision.relativeVelocity.magnitude > 40 && collision.rigidbody!=null && !Relations.Is(collision.gameObject, "Sticker")) {
@@ -90,13 +94,11 @@
 			if (!collision.rigidbody) {
 				shouldAttach = true;
 			} else if (Relations.Is(collision.gameObject, "Sticker")) {
-				if (!attachJoint || (attachJoint.connectedBody && !attachJoint.connectedBody.gameObject.activeInHierarchy)) {
-					FixedJoint collisionFixedJoint = (FixedJoint)collision.gameObject.GetComponent(typeof(FixedJoint));
-					// Skips a sticker whose joint already holds this one, so two stickers do not
-					// join each other.
-					if (!collisionFixedJoint || collisionFixedJoint.connectedBody != rigidbody) {
-						shouldAttach = true;
-					}
+				FixedJoint collisionFixedJoint = (FixedJoint)collision.gameObject.GetComponent(typeof(FixedJoint));
+				// Skips a sticker whose joint already holds this one, so two stickers do not
+				// join each other.
+				if (!collisionFixedJoint || collisionFixedJoint.connectedBody != rigidbody) {
+					shouldAttach = true;
 				}
 			} else if(Relations.Is(collision.gameObject, "Big")) {
 				shouldAttach = true;
